The jeep camera handles differently depending on frame rate. Holding the stick swings it round twice as fast at 60 frames per second as at 30, and the easing toward its place behind the target also closes the gap by different amounts over the same time. Players on different machines therefore get a different camera from the same settings, and tuning only holds on one of them. Turning and easing should both depend on elapsed time alone. At 50 frames per second the stick should turn the camera as fast as it does now. A slightly softer follow is acceptable.

In OnCameraLateUpdate the stick is read every frame and added to x and y as axis times speed times a fixed 0.02. The comment above those two lines says so openly: the step is per frame, with no deltaTime. The constant is the length of a frame at 50 frames per second, so xSpeed and ySpeed only mean degrees per second at that one rate. At any other rate the orbit speed scales with the number of frames drawn.

With the default xSpeed of 100 and full stick, each frame adds 2 degrees of yaw. That makes 60 degrees per second at 30 frames, 100 at 50 and 120 at 60. Pitch behaves the same way: ySpeed of 60 adds 1.2 degrees per frame, which is 36 degrees per second at 30 frames and 72 at 60. If I multiply by Time.deltaTime instead, yaw turns at 100 degrees per second and pitch at 60 at all of these rates. At 50 frames per second the step is still 2 degrees, so the existing values keep their meaning where they were right.

The easing has a subtler version of the same fault. It does use Time.deltaTime, but as a plain product with lerpSpeed for the blend factor of Slerp and Lerp. Each frame removes a share of what remains, so the shares compound, and a linear share does not compound evenly. Take lerpSpeed 8 and a tenth of a second. One frame of that length gives a factor of 0.8 and leaves 20 percent of the gap, while six frames at 60 per second each give about 0.133 and together leave about 42 percent. On any frame of an eighth of a second or longer the factor reaches 1 and the camera simply snaps.

The factor that compounds properly is one minus the exponential of minus lerpSpeed times the frame time. Over that same tenth of a second it leaves about 45 percent of the gap, whether the time is one frame or six. I want both blends to use one value computed once, so rotation and position cannot drift apart, and a small helper with a comment explains why the formula is not a plain product. Fixing only the stick step would leave the visible camera still following at a rate that depends on the machine, because the transform only ever moves through these two blends.

I considered moving the work to a fixed step, which would make the 0.02 honest, but the camera would then move in steps that do not line up with drawn frames, and the callback is probably driven by the camera controller, which I do not want to touch. Rescaling the default speeds would not help either, since no constant suits every frame rate.

There are some effects to accept. At 60 frames per second the stick turns the camera a sixth slower than today, and the follow factor falls from about 0.133 to about 0.125, so the follow is a touch softer. A very large lerpSpeed no longer snaps exactly in one frame but covers nearly all of the gap. When time is stopped, deltaTime is zero, so the stick no longer builds up hidden yaw during a pause that would be released as a swing afterwards. A long hitch with the stick held now turns by the time that passed, and ClampAngle still bounds the result right after the step. Zero or negative lerpSpeed still means no movement, because Slerp and Lerp clamp the factor at zero.

The public fields keep their names, types and defaults, so any values saved in scenes should still load. Elsewhere a level sequence holds a reference to this provider and the player tests add it as a component; neither depends on how the step is computed. What does need to change with the arithmetic is the wording: the comment about a per-frame step becomes false, and the speed fields and lerpSpeed deserve their units stated.

A test should pin down that equal elapsed time gives equal results. With full stick away from the limits, ten frames of 0.02 seconds and five of 0.04 should both add 20 degrees of yaw at the default speed. With a still target and no stick, one frame of 0.1 seconds and six of a sixtieth should leave the camera at the same place, within float tolerance. The match is exact only for a goal that stands still; while the target or the orbit moves, a small difference remains because the goal itself is sampled once per frame.

@@ -16,7 +16,13 @@
 	public Transform target;
 	
 	//Offsets
+	/// <summary>
+	/// Yaw speed at full stick, in degrees per second at any frame rate.
+	/// </summary>
 	public float xSpeed=100;
+	/// <summary>
+	/// Pitch speed at full stick, in degrees per second at any frame rate.
+	/// </summary>
 	public float ySpeed=60;
 	
 	//Distance
@@ -31,6 +37,10 @@
 	public float yMinLimit;
 	public float yMaxLimit=20;
 	
+	/// <summary>
+	/// How quickly the camera closes the gap to its goal, per second. Higher is stiffer; after
+	/// 1/lerpSpeed seconds about 37 percent of the gap to a still goal is left.
+	/// </summary>
 	public float lerpSpeed=8;
 	
 	float x = 0.0f;
@@ -69,10 +79,13 @@
 		if (target)
 		{
 			Vector2 axis = m_inputManager.getAxis(GameJoystick.Camera);
-			// The step is per frame with no deltaTime. For example, full stick with xSpeed 100
-			// turns 2 degrees per frame.
-			x += axis.x * xSpeed * 0.02f;
-			y -= axis.y * ySpeed * 0.02f;
+			float deltaTime = Time.deltaTime;
+			
+			// The step follows the frame time, so the orbit speed does not depend on the frame
+			// rate. For example, full stick with xSpeed 100 turns 100 degrees per second, which
+			// is 2 degrees in a frame of 0.02 seconds.
+			x += axis.x * xSpeed * deltaTime;
+			y -= axis.y * ySpeed * deltaTime;
 			
 		    x = ClampAngle(x, xMinLimit, xMaxLimit);
 		    y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -82,11 +95,14 @@
 		    // the view direction.
 		    Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
 			
+			//Rotation and position share one factor so that they arrive together
+			float ease = EaseFactor(deltaTime);
+			
 			//Target rotation
-			transform.rotation = Quaternion.Slerp(camera.transform.rotation, rotation, Time.deltaTime * lerpSpeed);
+			transform.rotation = Quaternion.Slerp(camera.transform.rotation, rotation, ease);
 			
 			//Target position
-			transform.position = Vector3.Lerp (camera.transform.position, position, Time.deltaTime * lerpSpeed);
+			transform.position = Vector3.Lerp (camera.transform.position, position, ease);
 		}
 	}
 	
@@ -107,4 +123,15 @@
 	    return Mathf.Clamp(angle, min, max);
 	}
 	
+	/// <summary>
+	/// Share of the remaining gap to close in a frame of deltaTime seconds.
+	/// A plain deltaTime * lerpSpeed would close more of the gap in one long frame than in
+	/// several short ones of the same total length. The exponential leaves the same gap in
+	/// both cases, as long as the goal stands still.
+	/// </summary>
+	float EaseFactor(float deltaTime) {
+
+	    return 1f - Mathf.Exp(-lerpSpeed * deltaTime);
+	}
+	
 }
